The About window's icon animation goes back to the disk on every timer tick. Every 500 ms it opens and decodes a 160×160 PNG, then throws away the image it replaces. Over a cycle it is the same four pictures again and again. So the window keeps reading and decoding files, about two per second, for as long as it stays open. The animation should look and time exactly as it does now, but each frame should be read from disk only once per window. The frames should be released when the window closes.

Today About_Load reads "icon1 160x160.png" into pictureBox_Icon.Image. From then on, every call to timer_Tick builds a path from GlobalVariable.Path.mainRun and the current iconFrame, and calls System.Drawing.Image.FromFile on it. It puts the result into the picture box and disposes the previous image. The disposal prevents a leak, but it also guarantees that the same file has to be loaded again when its turn comes round. The frames never change while the window is open, so all this work produces nothing new. That includes the file open, the PNG decode and the GDI+ bitmap allocation every half second.

The fix follows from how the loop is built. There are exactly four frames, numbered 1 to 4, and iconFrame cycles through them. I give the form a four-slot image array indexed by iconFrame - 1. Load already has to read icon1, so it stores that image in slot 0 and shows it from there. The tick still resets iconFrame from 5 to 1 as before. It loads a frame only when its slot is still empty, then assigns the cached image to the picture box and increments iconFrame. Nothing is disposed in the tick any more, because every image it handles is owned by the cache.

I considered reading all four files up front in Load. That would move the failure point: a missing icon3 would then make the window fail to open, where today it only fails at the tick that needs it. Filling the slots lazily keeps that timing. A missing frame still throws at the first tick that asks for it, and icon1 is still the only image read during Load. The difference is that a frame that loaded once is never read again.

iconFrame is static and carries over between About instances, but the cache belongs to the instance. So a second About window can start at any frame. Its first ticks will fill whichever slots it reaches, and slot 0 is already filled by its own Load. That is why the lookup checks for null instead of assuming a fixed fill order.

Ownership moves to the form, so it must also release the images. About_FormClosed is the natural place, since it already runs however the window is closed. It first detaches the picture box by setting its Image to null. That way nothing can paint with a disposed bitmap. It then disposes each non-null slot and clears it, and after that opens the Homepage exactly as before. The summary comment on that handler needs a sentence about this. The comment in Load that says the first tick disposes icon1 becomes false and has to be rewritten. So does the tick comment about holding the old frame for disposal.

Here is an example with a fresh process, where iconFrame is 2. Under the present lines, the first four ticks read icon2, icon3, icon4 and icon1, and dispose icon1, icon2, icon3 and icon4. The next four ticks read the same four files again, for 120 decodes per minute. Under the new lines, the first three ticks read icon2, icon3 and icon4 into slots 1 to 3. The fourth tick finds slot 0 already filled by Load and only assigns it. From then on every tick is an array lookup and a property assignment, with no disk access. The pictures shown and their order are identical: icon1 on load, then 2, 3, 4, 1 and repeating.

Memory goes from one live 160×160 bitmap to at most four, which is negligible. The picture box never needs to know which image it holds, because the form owns all of them. One caution about Image.FromFile: it keeps the source file locked while the image lives. That was true before, but only for the one frame on screen; now up to four icon files stay locked until the window closes. Nothing else in the program probably writes those resources, so this is acceptable.

A test should open About, raise the tick four times, and check two things: the picture box ends up with the very same Image instance that Load assigned, and that instance is still usable. After closing the form, the picture box should hold no image. The existing title assertion is unaffected, because Load still sets Text the same way.

@@ -14,17 +14,33 @@
 {
     public partial class About : Form
     {
+        // Each of the four animation frames is read from disk at most once per window and then
+        // reused by every tick; index 0 holds icon1. FormClosed releases them.
+        private readonly System.Drawing.Image[] iconFrames = new System.Drawing.Image[4];
+
         public About()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs however the form was closed, and each time it creates and shows a new Homepage
-        /// instance.
+        /// Runs however the form was closed. It first releases the cached icon frames, and each
+        /// time it then creates and shows a new Homepage instance.
         /// </summary>
         private void About_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The picture box only references a cached frame, so it is detached before the
+            // frames are released.
+            pictureBox_Icon.Image = null;
+            for (int i = 0; i < iconFrames.Length; i++)
+            {
+                if (iconFrames[i] != null)
+                {
+                    iconFrames[i].Dispose();
+                    iconFrames[i] = null;
+                }
+            }
+
             Homepage homepage = new Homepage();
             homepage.Show();
         }
@@ -35,8 +51,9 @@
             // separator. A missing file makes the Icon constructor or Image.FromFile throw during
             // Load.
             this.Icon = new System.Drawing.Icon(GlobalVariable.Path.mainRun + "resources/icon/software/icon1 16x16.ico");
-            // The first timer tick disposes this image when it swaps in the next frame.
-            pictureBox_Icon.Image = System.Drawing.Image.FromFile(GlobalVariable.Path.mainRun + "resources/icon/software/icon1 160x160.png");
+            // Kept as frame 1 of the cache, so the timer reuses it instead of loading icon1 again.
+            iconFrames[0] = System.Drawing.Image.FromFile(GlobalVariable.Path.mainRun + "resources/icon/software/icon1 160x160.png");
+            pictureBox_Icon.Image = iconFrames[0];
 
             // Each entry is (start, length, data), counted in characters of the fixed text
             // assigned at the end of this method. For example, the URL range starts at 16 because
@@ -85,12 +102,13 @@
             {
                 iconFrame = 1;
             }
-            // The old image is held so it can be disposed only after its replacement is assigned.
-            // Without this, every loaded frame would stay alive and keep its file open until
-            // garbage collection.
-            System.Drawing.Image lastFrame = pictureBox_Icon.Image;
-            pictureBox_Icon.Image = System.Drawing.Image.FromFile(GlobalVariable.Path.mainRun + "resources/icon/software/icon" + iconFrame + " 160x160.png");
-            lastFrame.Dispose();
+            // Each frame is read from disk only the first time this window needs it; later ticks
+            // just swap the cached image in, so nothing is disposed here.
+            if (iconFrames[iconFrame - 1] == null)
+            {
+                iconFrames[iconFrame - 1] = System.Drawing.Image.FromFile(GlobalVariable.Path.mainRun + "resources/icon/software/icon" + iconFrame + " 160x160.png");
+            }
+            pictureBox_Icon.Image = iconFrames[iconFrame - 1];
             iconFrame++;
         }
 
